On the payment settings page, SomeThingChanged becomes true on any property change and stays true even when the merchant puts everything back as it was. Flipping the fee option on and off again leaves the page claiming unsaved work, so it offers a save that would send nothing new. A reload that fails does the opposite and drops the flag while the edits are still in place. The flag should be true exactly when the choices that would be saved differ from the last settings loaded or successfully saved, because the save command depends on it.

SomeThingChanged is the condition handed to the save command, so its value decides whether saving makes sense. Today it is not a statement about the settings at all. The OnPropertyChanged override sets it to true for every notification whose name is not SomeThingChanged itself, and the only thing that brings it back to false is the last statement of the load. It records that a notification happened, which is weaker than recording that the page differs from what is stored.

The simplest input that shows this is a merchant whose loaded settings have the fee option off. The load ends with the flag at false. Switching AssumirTaxaParcelas to true raises a notification and the flag becomes true, which is right. Switching it back to false raises another notification, and the override again assigns true. The page is in the state it was loaded in, yet the save command's condition still holds, and saving would probably post False and 0 for a merchant who already has the option off.

The override has a second weakness: it is not limited to the two settings. Any other property that notifies through the same method also marks the page dirty. The base class probably has some, such as a title or a busy indicator. If one of those changes after the load has finished, the page claims a change with no merchant action behind it. I have not established that this happens in practice, but the condition in the override plainly allows it.

The load has the mirror image of the problem. The assignment of false sits after both branches, so it also runs when _gateway is null. In that case neither setting is touched. If the merchant had already changed something and a reload fails, the flag says there is nothing to save while the edits are still held in the properties. The page tries to navigate back just before that assignment, which limits the damage, but the value is wrong for as long as the page stays.

The cause is the same in all these cases: nothing remembers what the stored settings are. So I keep the last known stored pair, a bool and an int, and derive the flag by comparing the current choices with it. I considered only narrowing the override to the two property names and leaving the assignment of true. That would stop unrelated notifications from counting, but the on-and-off case would remain broken. Counting toggles would be more fragile still, since the installment selection can change independently of the switch.

What to compare needs some care. Comparing the raw selected Parcela would give false differences, because the load can leave the option off while a stored count still selects an entry in Parcelas. The save route carries a flag and a count, so I compare those instead. The count is the selected Valor when fees are assumed and an installment is chosen, and 0 otherwise. With the option off, the selection therefore has no influence, which also means that picking an installment while it is off no longer counts as a change.

Take loaded settings with the flag true and a count of 5. After the load the remembered pair is true and 5, and SomeThingChanged is false. Choosing the sixth installment gives true and 6, so the flag goes up; returning to the fifth gives true and 5 again, so it comes down. Under the present lines the second selection leaves it at true. If the merchant switches the option off, the pair becomes false and 0 immediately, whatever the selection holds at that moment, and the flag is true as it should be.

A stored count that matches no entry is worth following through. With the flag true and a count of 12, the selection is null after the load, as the comment above that assignment says. I remember what the page shows, so the pair is true and 0 and the page starts clean, as it does now. Remembering the raw 12 would make the page dirty before anyone touches it. Choosing any listed installment then differs from 0 and marks a change.

A missing AssumirTaxasParcelas already counts as false on load, and I keep that reading. One consequence is that a merchant with no stored value who toggles on and back off is considered unchanged, so there is no longer a route to storing an explicit False by fiddling with the switch. Since the page treats both the same way, I think that is the correct outcome.

The remembered pair must also move after a successful save; otherwise the flag would keep comparing against settings that have been replaced. Inside the save delegate the values posted are its own parameters, assumir and valor, so I remember those rather than reading the properties again. If the merchant changes the selection while the request is in flight, the comparison still reports that later edit. An unsuccessful response leaves the pair alone, so the page stays dirty and can be saved again. The delegate is an async lambda assigned to an Action, so its callers cannot await it; that is a separate concern and I leave it as it is.

Nothing changes for the program around this class. It is registered for navigation together with its view, and the constructor and public members keep their names and types. SomeThingChanged keeps its public setter, since a binding may rely on it, although a value written from outside lasts only until the next recalculation. The override no longer needs its exclusion for SomeThingChanged, because it reacts only to the two settings and so cannot trigger itself.

Tests should pin down the flag after a load, after switching the option on and off from a stored false, and after moving from 5 to 6 and back. They should also cover a failed reload with a pending edit, where the flag must remain true, and a null result on first load, where it must remain false. A successful save should leave it false, and an unsuccessful one should leave it true. A notification for an unrelated property should leave it untouched.

@@ -3,9 +3,10 @@
  * and up to which installment. On initialization it loads the current gateway settings from
  * version 2 of the payment API and maps them onto the AssumirTaxaParcelas flag and a Parcela from
  * a fixed list. The save command asks for confirmation, then posts the flag and installment count
- * back, navigating back on success. Property changes other than SomeThingChanged set
- * SomeThingChanged, which is passed as the save command's condition, and ReloadData clears it
- * after loading.
+ * back, navigating back on success. SomeThingChanged, which is passed as the save command's
+ * condition, tells whether the flag and count that would be posted differ from the last ones
+ * loaded or saved. It is recalculated when either setting changes, after a successful load and
+ * after a successful save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,17 @@
 
         private bool _someThingChanged;
 
+        /// <summary>
+        /// Fee flag as last loaded from, or successfully posted to, the API.
+        /// </summary>
+        private bool _savedAssumirTaxaParcelas;
+
+        /// <summary>
+        /// Installment count that goes with the saved flag; 0 when fees are not assumed or when no
+        /// installment was selected after loading.
+        /// </summary>
+        private int _savedQuantidadeParcelas;
+
         public Parcela TotalParcelasSemJuros
         {
             get => _totalParcelasSemJuros;
@@ -56,6 +68,10 @@
 
         public ObservableCollection<Parcela> Parcelas { get; }
 
+        /// <summary>
+        /// True while the settings on the page differ from the saved ones; putting the saved values
+        /// back makes it false again.
+        /// </summary>
         public bool SomeThingChanged
         {
             get => _someThingChanged;
@@ -149,22 +165,50 @@
                     // For example, a stored count of 5 selects "5º Parcela"; a count outside 2–10
                     // leaves the selection null.
                     TotalParcelasSemJuros = Parcelas.FirstOrDefault(p => p.Valor == _gateway.TotalParcelasSemJuros);
-                }
-                // Reset last, because the assignments above mark the page dirty through the
-                // OnPropertyChanged override. This also runs on the failure path.
-                SomeThingChanged = false;
+                    // Done last, because the assignments above are still compared with the previous
+                    // settings. What the page shows is remembered, not the raw count, so a count
+                    // without an entry in Parcelas does not mark the page dirty. A failed load
+                    // remembers nothing and leaves pending edits marked as changed.
+                    RememberSavedSettings(AssumirTaxaParcelas, GetQuantidadeParcelas());
+                }
             });
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Without this exclusion, setting SomeThingChanged to false would raise its own
-            // notification and immediately set it back to true, so it could never be cleared.
-            if (!propertyName.Equals(nameof(SomeThingChanged)))
-            {
-                SomeThingChanged = true;
-            }
+            // Only the two settings count as a change; other notifications, including the one
+            // raised by SomeThingChanged itself, say nothing about unsaved work.
+            if (propertyName == nameof(AssumirTaxaParcelas) || propertyName == nameof(TotalParcelasSemJuros))
+            {
+                UpdateSomeThingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Installment count the current choices stand for. The selection is ignored while fees are
+        /// not assumed, because that case is always posted with a count of 0.
+        /// </summary>
+        private int GetQuantidadeParcelas()
+        {
+            if (!AssumirTaxaParcelas || TotalParcelasSemJuros == null)
+            {
+                return 0;
+            }
+            return TotalParcelasSemJuros.Valor;
+        }
+
+        private void RememberSavedSettings(bool assumir, int quantidade)
+        {
+            _savedAssumirTaxaParcelas = assumir;
+            _savedQuantidadeParcelas = quantidade;
+            UpdateSomeThingChanged();
+        }
+
+        private void UpdateSomeThingChanged()
+        {
+            SomeThingChanged = AssumirTaxaParcelas != _savedAssumirTaxaParcelas
+                || GetQuantidadeParcelas() != _savedQuantidadeParcelas;
         }
 
         private async Task TakePart()
@@ -184,6 +228,9 @@
                 var _result = await Post<bool>(SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 2), $"pagamento/gravaconfiguracaoparcelasjuros/{assumir}/{valor}", null);
                 if (_result)
                 {
+                    // The posted values are remembered, not the current ones, so an edit made
+                    // while the request was running still counts as a change.
+                    RememberSavedSettings(assumir, valor);
                     await NavigationService.TryNavigateBackAsync();
                 }
                 else
